Attachments of a Notes mail storage are listed as 0.msg, 1.msg and so on, whatever the attached files are really called. A PDF or a spreadsheet therefore looks like a mail message, and a user cannot tell from the list which attachment is which. The list should show each attachment under the name it has in its message. Attachments without a usable name should keep the numbered one, and no two attachments of one message may be listed under the same name. The numbered name must stay available on each entry, because existing code may rely on it.

GetMessageAttachments walks over the attachments of one message and builds an Attachment result for each of them. The name it passes comes only from the counter num, formatted as a number followed by .msg, and the same string fills both name arguments. The attachment object from Aspose.Email is at hand in the loop, but nothing is read from it. That is the whole cause: the real name is available and is simply not used.

Take a message that carries report.pdf and budget.xlsx. The present lines give two entries, 0.msg and 1.msg, each with that string in both name positions. The number tells the reader only the position, and the extension is wrong for both files. With the new lines the first entry carries report.pdf and 0.msg, and the second carries budget.xlsx and 1.msg. The message ID and the final 0 are passed as before.

I change only the first of the two name arguments. I take it to be the name that is displayed and the second to be the one used to locate the attachment, which is probable from their order but still has to be checked against the Attachment constructor. Replacing both would be simpler to write, but it would drop the numbered name altogether. Code that fetches the content of a listed attachment probably has to find it again by something on the entry, and the position is the one thing that is always unambiguous. If such code compares the first name today, it has to move to the second, so that is worth a search before merging.

A real name can be missing, which the counter never was. An attachment may have a null, empty or blank Name, and an entry with an empty label would be worse than 0.msg. In that case the numbered name serves as the displayed name too, so such an entry looks exactly as it does now, unless an earlier attachment of the message has already taken that name. I do not try to guess an extension from the content type, because a wrong guess would bring back the misleading label that this work is meant to remove.

Real names can also repeat. Two inline pictures that are both called image.png are ordinary in mail, while the counter made names unique within a message for free. I want to keep that property, because entries that share a message ID and a displayed name could not be told apart, and saving them to one folder would overwrite one with the other. The second image.png is therefore listed as image (1).png, and a third one as image (2).png. The suffix goes before the extension so that the file type stays recognisable.

The generated name can itself be taken. With a.pdf, a (1).pdf and a.pdf in one message, the third attachment must not become a (1).pdf, so the number is raised until a free name is found, and the result is a (2).pdf. The same check covers a numbered fallback that meets a real name: if the first attachment is really called 1.msg and the second has no name, the second is listed as 1 (1).msg, while its second argument is still 1.msg.

The set of used names compares without regard to case, since Report.pdf and report.pdf are the same file on common file systems. It is created for each message, just as the counter restarts for each message. The same name in two different messages is therefore left alone, and the message ID separates those entries. The comparer is StringComparer.OrdinalIgnoreCase, which is the reason for importing System.

I split the name at the last dot by hand and do not use the Path helpers. On .NET Framework those helpers throw for characters such as a quotation mark or a pipe, and an attachment name taken from a mail can well contain them. A dot in first position does not count as the start of an extension, so a second .profile becomes .profile (1). For archive.tar.gz only .gz counts as the extension, which gives archive.tar (1).gz; that is acceptable for a label.

Two comments become false with this: the sentence in the file header about names numbered from zero, and the one in the loop that says the counter string fills both arguments. Both have to describe the new pair of names. GetAttachments also gets a short summary, because a caller of that method needs to know which name is the real one and which is the numbered one.

A test should pin down five cases on single messages: distinct real names, a missing name, a repeated name, a repeated name whose first suffix is already taken, and two names that differ only in case. Each case should also assert that the second name is still 0.msg, 1.msg and so on in attachment order. One more case with two messages that both carry report.pdf should show that neither of them gets a suffix.

@@ -3,9 +3,10 @@
  * attachments. ViewDocument must run before CreateQuery, because CreateQuery reads the item limit,
  * address filter and text filter from the stored options. LoadDocument sets the document and
  * builds the MailStorageRenderer, which page counting, view info and attachment listing all query.
- * Every page is reported as 612 by 792, and attachments are listed per message with names numbered
- * from zero.
+ * Every page is reported as 612 by 792. Attachments are listed per message under their own names,
+ * made unique within the message, and each also carries a name numbered from zero.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -95,6 +96,11 @@
 			return this.GetProcessor().GetPageCount(o);
 		}
 
+		/// <summary>
+		/// Lists the attachments of all messages. The first name of each entry is the attachment's
+		/// own name, unique within its message. The second is its numbered name, such as 0.msg,
+		/// which depends only on the position in the message.
+		/// </summary>
 		public override List<Attachment> GetAttachments(CancellationToken A_0)
 		{
 			this.GetLogger().Trace("Reading messages attachments.");
@@ -115,18 +121,48 @@
 		private List<Attachment> GetMessageAttachments(Aspose.Email.MailMessage A_0)
 		{
 			List<Attachment> list = new List<Attachment>();
+			// Names that differ only in case count as equal, as they do on common file systems.
+			HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			int num = 0;
 			foreach (Aspose.Email.Attachment attachment in A_0.Attachments)
 			{
-				// Names come from a counter that restarts at 0 for each message and serve as both
-				// name arguments, with the message ID and a final 0. Two attachments give 0.msg
-				// and 1.msg.
+				// The numbered name comes from a counter that restarts at 0 for each message, so
+				// two attachments give 0.msg and 1.msg. It is always the second name argument,
+				// and it replaces the attachment's own name when that is missing.
 				string text = $"{num}.msg";
-				Attachment item = new Attachment(A_0.MessageId, text, text, 0L);
+				string displayName = CreateDisplayName(attachment.Name, text, usedNames);
+				Attachment item = new Attachment(A_0.MessageId, displayName, text, 0L);
 				list.Add(item);
 				num++;
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// Returns the given name, or the fallback if the name is blank, and records it as used.
+		/// A name that is already used gets a number before its extension: image (1).png.
+		/// </summary>
+		private static string CreateDisplayName(string name, string fallback, HashSet<string> usedNames)
+		{
+			string text = string.IsNullOrWhiteSpace(name) ? fallback : name;
+			if (usedNames.Add(text))
+			{
+				return text;
+			}
+			// The name is split by hand, because the Path methods can throw on characters that
+			// are legal in a mail attachment name. A leading dot does not start an extension.
+			int dot = text.LastIndexOf('.');
+			string stem = dot > 0 ? text.Substring(0, dot) : text;
+			string extension = dot > 0 ? text.Substring(dot) : string.Empty;
+			int num = 1;
+			string candidate = $"{stem} ({num}){extension}";
+			// Another attachment may really have the numbered name, so try until one is free.
+			while (!usedNames.Add(candidate))
+			{
+				num++;
+				candidate = $"{stem} ({num}){extension}";
+			}
+			return candidate;
 		}
 
 		protected override void LoadDocument(LoadOptions A_0, BaseViewOptions A_1, CancellationToken A_2)
